On the name page of the customisation panel, the name the player is charged for is not always the one in the field. Text typed but never submitted is ignored, an emptied field can be sent as a blank name, and a name differing from the account's only in case is charged as new. The name and price can also change between confirmation and the server's answer. Take the name from the field, treat blank or same-but-for-case as unchanged, repeat the checks on acceptance, charge exactly what was confirmed, and show the new name in the field on success.

The name change goes through one mutable string, _nuevoNombre. Opening the name page sets it to the account name in upper case, OnValidarNombre overwrites it with trimmed, upper-cased input, and everything afterwards reads it: the unchanged-name check, the server call, and the success callback. The field on screen and the string in memory are therefore two separate things, and they are brought into agreement only when the name page opens or OnValidarNombre runs.

OnValidarNombre is most likely the submit handler of the input widget, since it receives the text as its argument. OnCambiarNombre never looks at InputNombre. Suppose the account name is "ANA" and the player types "leo" and goes straight to the change button. If no submit has happened, _nuevoNombre is still "ANA", the comparison finds it equal to the account name, and the player is told the name is the same while the field plainly shows something else. It is worse after an earlier submit, because then the older name is the one offered for confirmation.

The unchanged-name check has a second problem. It compares an upper-cased string with Config.Cuenta.nombreusuario exactly as stored. Take a stored name of "Ana", a price of 50 and a balance of 200. The page fills in "ANA", the player presses the button without typing, and "ANA" == "Ana" is false. The balance passes, since 200 is not below 50, so a confirmation appears, and on success the player has paid 50 shields for a name nobody typed. With both sides in the same form, "ANA" meets "ANA" and the answer is the existing cambio_nombre_igual message.

Blank input is the third gap. Submitting three spaces gives an empty string after Trim, which differs from any real account name, so it reaches the confirmation and then SetNombre. The server may well refuse it, but I would have to check that, and the panel should not offer it anyway. The page already suggests what blank means: the placeholder is the account name, so an emptied field probably displays that name. Reading blank as the account name matches what the player sees and leads to the same cambio_nombre_igual message, with no new localised text needed.

The last weakness is time. There is a gap between the confirmation being queued and the player accepting it, and another between the call and its answer. The callback reads _nuevoNombre again when the answer arrives, and it reads costecambionombre again for both the deduction and the analytics event. If either has moved in the meantime, the account locally takes a name that was never sent, or a price that was never checked against the balance.

I want one small object that represents what the player asked for, holding the name and the cost and immutable once built. OnCambiarNombre creates it from the field and the current configuration, and the confirmation, the server call and the local update all use that same object. With it in place _nuevoNombre has no purpose left, and keeping it would only preserve the second source of truth that causes most of this.

The smaller alternative is to copy _nuevoNombre into a local at the top of OnCambiarRealmenteNombre. That covers the gap after acceptance but not the one before it, and it does nothing for unsubmitted text. Keeping the request in a field of the panel is another option, but if two confirmations were queued, the first would silently act on the second's name. Capturing the request in the lambda handed to the confirmation ties each question to its own answer. The confirmation already takes a method with a single bool parameter, so a lambda with that parameter fits the same delegate.

Normalisation belongs in one place, because the comparison is only sound when both sides pass through it. NormalizarNombre does the same Trim and ToUpper as today, so submitting "  abc " still puts "ABC" back in the field. The account name goes through it too, both when the field is filled and when names are compared. The only difference in the filled-in text is that spaces around a stored name would disappear, which is consistent with how a typed name is treated.

When the button is pressed I also write the request's name back into the field. Typing "leo" without submitting then shows "LEO" behind the confirmation, and a blank field shows the account name again. The player sees exactly what is being discussed, in the same form that a submit would have given it.

The checks move into ValidarSolicitud, which returns true only when the request may proceed and otherwise queues the message that explains why not. The order stays: unchanged name first, shields second, so an unchanged name still never leads to the shield prompt. The shield comparison stays strict as well, so a balance exactly equal to the cost is enough.

Having the checks in one method lets me run them again on acceptance. If two confirmations for "LEO" are queued and both are accepted one after the other, the present code calls SetNombre twice, and with two successes the local balance goes from 200 to 100. Under the new flow the first acceptance makes "LEO" the account name and leaves 150, and the second finds the name unchanged and only shows the message. The repeated shield check likewise catches a balance that has dropped below the cost while the question was waiting.

That repetition does not cover a second acceptance arriving while the first call is still running, because the account name has not been updated yet. The loading overlay goes up before the call and probably blocks input, so I am not adding a lock here. A lock would also need releasing if the panel were disabled and its coroutine stopped, which is a separate matter from charging for the right name.

On success the field needs attention too. Today the callback updates the account name and LabelNombreExterno, but the placeholder still holds the name from when the page was opened. Now that a blank field means the current name, a stale placeholder would be misleading, so RestablecerCampoNombre runs once the account name is set and refreshes both text and placeholder. On an error the field is left alone, so the attempted name remains there for another try. The panel is attached to its object by type name when the player scene is built, so the class name has to hold; the names OnValidarNombre and OnCambiarNombre also stay, as widgets probably call them by name.

A test should pin down the cases that differ: unsubmitted "leo" is confirmed and sent as "LEO"; a blank field and a stored "Ana" facing "ANA" both give cambio_nombre_igual with no confirmation; altering the field or the configured cost after the question is queued affects neither the name sent nor the amount deducted; and accepting a second identical confirmation after a success makes no further call. It should also check that a balance equal to the cost passes and that a balance one below it leads to the shield prompt.

@@ -2,9 +2,10 @@
  * Top-level customisation menu that opens one of three pages: look, skill-point redistribution, or
  * player name. The look and redistribution pages receive a Reactivar message when opened;
  * PanelHabilidadesController uses it to wait for pending player data before allowing edits. The
- * name change runs here: the input is normalised, then the name and shield cost are checked, then
- * the player confirms, then a server call updates the account name and deducts the cost locally on
- * success.
+ * name change runs here: the field is read and normalised when the player asks for the change, the
+ * name and shield cost are checked, the player confirms, the checks are repeated, and a server call
+ * then updates the account name and deducts the cost locally on success. The name and the cost used
+ * are always the ones that were confirmed.
  */
 using System;
 using UnityEngine;
@@ -23,7 +24,19 @@
 
     private PanelesFullscreen _fullScreen;
 
-    private string _nuevoNombre = string.Empty;
+    // A name change as the player asked for it. Both values are fixed when the change is requested,
+    // so the confirmation, the server call and the local update share one name and one cost.
+    private class SolicitudCambioNombre
+    {
+        public readonly string Nombre;
+        public readonly int Coste;
+
+        public SolicitudCambioNombre(string nombre, int coste)
+        {
+            Nombre = nombre;
+            Coste = coste;
+        }
+    }
 
     void Start()
     {
@@ -61,12 +74,7 @@
 
     private void MostrarPaginaNombre()
     {
-        // El nombre por defecto es el nombre en cuenta.
-        _nuevoNombre = Config.Cuenta.nombreusuario.ToUpper();
-        // The input starts with the account name in upper case, both as its text and as its
-        // placeholder.
-        InputNombre.text = _nuevoNombre;
-        InputNombre.defaultText = _nuevoNombre;
+        RestablecerCampoNombre();
 
         LabelCantidadNombre.text = Config.ConfigActual.config.costecambionombre.ToString();
 
@@ -82,6 +90,32 @@
         GA.API.Design.NewEvent("MostrarPersonalizar:RedistPuntos");
     }
 
+    // Names are always handled trimmed and in upper case.
+    private static string NormalizarNombre(string nombre)
+    {
+        return nombre.Trim().ToUpper();
+    }
+
+    // Fills the field with the normalised account name, both as its text and as its placeholder.
+    private void RestablecerCampoNombre()
+    {
+        string nombre = NormalizarNombre(Config.Cuenta.nombreusuario);
+        InputNombre.text = nombre;
+        InputNombre.defaultText = nombre;
+    }
+
+    // The name the field stands for right now. A blank field has the account name as its
+    // placeholder, so it counts as that name.
+    private string LeerCampoNombre()
+    {
+        string nombre = NormalizarNombre(InputNombre.text);
+        if (nombre.Length == 0)
+        {
+            nombre = NormalizarNombre(Config.Cuenta.nombreusuario);
+        }
+        return nombre;
+    }
+
     void OnEnable()
     {
         MostrarPaginaPrincipal();
@@ -90,47 +124,65 @@
     private void OnValidarNombre(string nombre)
     {
 
-        // Input is stored trimmed and upper-cased and written back into the field, so "  abc "
-        // becomes "ABC".
-        _nuevoNombre = nombre.Trim().ToUpper();
-        InputNombre.text = _nuevoNombre;
+        // Input is written back into the field in its normalised form, so "  abc " becomes "ABC".
+        InputNombre.text = NormalizarNombre(nombre);
 
     }
 
     private void OnCambiarNombre()
     {
+        // The name comes from the field itself, so text that was typed but never submitted counts.
+        SolicitudCambioNombre solicitud = new SolicitudCambioNombre(
+            LeerCampoNombre(),
+            Config.ConfigActual.config.costecambionombre);
+        InputNombre.text = solicitud.Nombre;
+
+        if (ValidarSolicitud(solicitud))
+        {
+            ColaMensajes.EncolarMensajeBasicoServerConfirmacion(
+                Config.Localizacion.GetMensaje("confirmar_cambio_nombre"),
+                (bool acept) => OnCambiarRealmenteNombre(acept, solicitud));
+        }
+    }
+
+    // Returns whether the change can go ahead; if it cannot, queues the message that says why.
+    private bool ValidarSolicitud(SolicitudCambioNombre solicitud)
+    {
         int escudos_temporada = DatosJugador.Jugador.recursos.escudos;
 
-        // This check uses the stored account name exactly as stored. It runs before the cost
-        // check, so an unchanged name never reaches the shield prompt.
-        if (_nuevoNombre == Config.Cuenta.nombreusuario)
+        // Both names are compared normalised, so a difference in case alone is no change. This
+        // runs before the cost check, so an unchanged name never reaches the shield prompt.
+        if (solicitud.Nombre == NormalizarNombre(Config.Cuenta.nombreusuario))
         {
             ColaMensajes.EncolarMensajeBasicoServer(Config.Localizacion.GetMensaje("cambio_nombre_igual"));
         }
-        else if (escudos_temporada < Config.ConfigActual.config.costecambionombre)
+        else if (escudos_temporada < solicitud.Coste)
         {
             ColaMensajes.EncolarMensajeCompraEscudos();
         }
         else
         {
-            ColaMensajes.EncolarMensajeBasicoServerConfirmacion(Config.Localizacion.GetMensaje("confirmar_cambio_nombre"), OnCambiarRealmenteNombre);
-
-        }
-    }
-
-    private void OnCambiarRealmenteNombre(bool acept)
-    {
-        if (acept)
+            return true;
+        }
+
+        return false;
+    }
+
+    private void OnCambiarRealmenteNombre(bool acept, SolicitudCambioNombre solicitud)
+    {
+        // The account name or the balance may have changed while the confirmation was waiting, so
+        // the checks run again.
+        if (acept && ValidarSolicitud(solicitud))
         {
             if (_fullScreen != null)
             {
                 _fullScreen.ShowLoading(true);
             }
-            // On success, the account name, the external label and the local shield balance are
-            // updated. Any error is queued as a message, and the loading overlay is hidden in both
-            // cases.
+            // On success, the account name, the external label, the name field and the local shield
+            // balance are updated. Any error is queued as a message, and the loading overlay is
+            // hidden in both cases.
             StartCoroutine(UtilidadesRedJugador.SetNombre(
-                _nuevoNombre,
+                solicitud.Nombre,
                 (error, respuesta) =>
                 {
                     if (_fullScreen != null)
@@ -140,12 +192,13 @@
 
                     if (error.isOK)
                     {
-                        Config.Cuenta.nombreusuario = _nuevoNombre;
-                        LabelNombreExterno.text = _nuevoNombre;
-                        DatosJugador.Jugador.recursos.escudos -= Config.ConfigActual.config.costecambionombre;
+                        Config.Cuenta.nombreusuario = solicitud.Nombre;
+                        LabelNombreExterno.text = solicitud.Nombre;
+                        RestablecerCampoNombre();
+                        DatosJugador.Jugador.recursos.escudos -= solicitud.Coste;
                         ColaMensajes.EncolarMensajeBasicoServer(Config.Localizacion.GetMensaje("cambio_nombre_ok"));
                         GA.API.Design.NewEvent("Personalizacion:Nombre");
-                        GA.API.Design.NewEvent("EscudosGastados:CambioNombre", Config.ConfigActual.config.costecambionombre);
+                        GA.API.Design.NewEvent("EscudosGastados:CambioNombre", solicitud.Coste);
                     }
                     else
                     {
